A polyline vertex loaded from a file older than the first modified version has no point, so copying it throws and reading its coordinates fails. Such a vertex should load in the same state as a new one. Copying a vertex that has no point should yield a copy without one.

The serialization constructor reads vertexFlag and vertexPoint only when CurrentFileVersion is at least FirstModifiedVersion. Below that nothing is assigned, so vtexPt stays null. Clone then calls vtexPt.Clone() unconditionally and throws a NullReferenceException. Copying is not the only victim: the polyline code reads Vertex.Y straight off its first vertex, and other callers write Vertex.X on a fresh vertex, so the rest of the program expects a point to be there.

The cause is in loading, so I fix it there first, with an else branch that sets the flag to 0 and builds a parameterless LORDERIAPointEx. Creating the point ahead of the version check would also work, but it would allocate a point for every vertex in a current file only to replace it. The older data gives this constructor no coordinates to recover, so the default point is a usable starting state and not a restored position.

Clone still needs care, because Vertex can be set to null and a current file can hold a null vertexPoint, which I leave as it was stored. Merely skipping the assignment would be wrong: newVertex already holds a default point, so the copy would gain a point that the source lacks. I therefore assign null explicitly in that case. The serialization keys and the reading of current files stay as they are.

Take an old-version vertex: today it loads with flag 0 and a null point, and Clone throws; afterwards it loads with flag 0 and a default point, and Clone returns a vertex with its own separate point. Take a vertex with flag 1 whose Vertex is set to null: Clone throws today, and afterwards gives flag 1 and a null Vertex. Tests should pin both, plus a current-version load that keeps its stored flag and point. One visible consequence is that an old vertex, once loaded and saved again, probably carries the default point where it carried null before.

@@ -118,7 +118,16 @@
             // set here; the point is assigned from its own Clone rather than the same reference.
             CopyEntityFields(newVertex);
             newVertex.Flag = vertexFlag;
-            newVertex.Vertex = (LORDERIAPointEx)vtexPt.Clone();
+            // newVertex already holds a default point, so a missing point is copied as null
+            // explicitly; otherwise the copy would gain a point this vertex does not have.
+            if (vtexPt != null)
+            {
+                newVertex.Vertex = (LORDERIAPointEx)vtexPt.Clone();
+            }
+            else
+            {
+                newVertex.Vertex = null;
+            }
             return newVertex;
         }
 
@@ -138,12 +147,17 @@
 			: base(info,context)
 		{           
             // The base constructor runs first; the flag and point are read only when
-            // CurrentFileVersion is at least FirstModifiedVersion, otherwise the flag is 0 and the
-            // point is null.
+            // CurrentFileVersion is at least FirstModifiedVersion, otherwise the vertex starts with
+            // flag 0 and a default point, like a newly created one.
             if(LORDERIA.ObjectLibrary.LORDERIAVersion.CurrentFileVersion >= LORDERIA.ObjectLibrary.LORDERIAVersion.FirstModifiedVersion)
 			{
 			vertexFlag = info.GetInt32("vertexFlag");
             vtexPt = (LORDERIAPointEx) info.GetValue("vertexPoint",typeof(LORDERIAPointEx));
+			}
+			else
+			{
+			vertexFlag = 0;
+			vtexPt = new LORDERIAPointEx();
 			}
 		}
 
